The activation window shows the equipment code in a read-only box, and the user has to select it by hand to send it to support. Users should be able to copy the code in one click, with a clear warning if the clipboard is busy.

The form puts `LicenciaHelper.ObtenerCodigoEquipo()` into `txtCodigo`, a read-only `TextBox` in bold Consolas. Just below it, a label asks the user to send that code to support. Sending it today means clicking into the box, selecting all and pressing Ctrl+C. Users who are not used to keyboard shortcuts often retype the code instead, and a wrong character means the key support sends back will not match. Getting the code out accurately is the main reason this window is opened before a key exists, so a small copy action belongs here.

I will add a compact "📋 Copiar" button to the right of the code box. The box sits at x=170 and is 250 wide, so it ends at 420. A button at x=428 that is 92 wide ends at 520, which is inside the 560-wide dialog and in line with the Cerrar button's right edge. The click handler passes the button and `txtCodigo.Text` to a small private method. I considered copying when the box gets focus or is clicked, but that would overwrite the clipboard without the user asking, so an explicit button is better. The licence logic does not change at all. Nothing new is passed to `LicenciaHelper`, and the code box stays read-only.

On success the button text changes to "✔ Copiado". This confirms the copy without opening an extra message box that must be dismissed. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard. In that case I show a warning in the same `MessageBox.Show` style the form already uses and ask the user to copy the code by hand. `SetText` also rejects an empty string, so an empty code returns early and nothing happens. `AcceptButton`, `CancelButton` and `ActiveControl` stay as they are. Pressing Enter still triggers Activar, Escape still closes the window, and the new button does not take the initial focus.

For example, with a code like "AB12-CD34" the user today ends with nothing copied unless they select the text themselves. With the button, one click puts "AB12-CD34" on the clipboard and the button reads "✔ Copiado". A test can check that a button named `btnCopiarCodigo` exists and is enabled whether or not the program is activated. Clipboard tests need an STA thread, so they probably belong only in a test that is already set up for STA.

@@ -52,6 +52,10 @@
             this.Controls.Add(new Label { Text = "Código de equipo:", AutoSize = true, Location = new Point(20, 145) });
             var txtCodigo = new TextBox { Name = "txtCodigo", Text = LicenciaHelper.ObtenerCodigoEquipo(), ReadOnly = true, Font = new Font("Consolas", 12, FontStyle.Bold), Location = new Point(170, 142), Size = new Size(250, 28) };
             this.Controls.Add(txtCodigo);
+            var btnCopiarCodigo = new Button { Name = "btnCopiarCodigo", Text = "📋 Copiar", Location = new Point(428, 141), Size = new Size(92, 30), BackColor = Color.FromArgb(149, 165, 166), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 9), Cursor = Cursors.Hand };
+            btnCopiarCodigo.FlatAppearance.BorderSize = 0;
+            btnCopiarCodigo.Click += (s, e) => CopiarCodigo(btnCopiarCodigo, txtCodigo.Text);
+            this.Controls.Add(btnCopiarCodigo);
             this.Controls.Add(new Label
             {
                 Text = "Envíe este código a soporte-tpv.example para obtener su clave de activación.",
@@ -76,6 +80,24 @@
             this.AcceptButton = btnActivar;
             this.CancelButton = btnCerrar;
             this.ActiveControl = activado ? btnCerrar : txtClave;
+        }
+
+        private void CopiarCodigo(Button boton, string codigo)
+        {
+            // `Clipboard.SetText` rejects an empty string, so there is nothing to copy.
+            if (string.IsNullOrEmpty(codigo))
+                return;
+
+            try
+            {
+                Clipboard.SetText(codigo);
+                boton.Text = "✔ Copiado";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("No se pudo copiar el código al portapapeles.\n\nSeleccione el código y cópielo manualmente.",
+                    "Portapapeles ocupado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void BtnActivar_Click(object? sender, EventArgs e)
